The app websocket handler can number connections, but nothing tells the rest of the application how many are open at a given moment. Anyone planning a recycle or building a status page has no figure to go by. Offer a public, read-only OpenConnectionCount on the handler that rises when an allowed connection starts being served and falls again however it ends. Connection ids and closing behaviour stay as they are.

The only number the handler keeps about its connections is websocketConnectionCounter, a private static that starts at 1 and has its own locker. From its name and starting value it probably just hands out ids, so it says something about how many connections have ever been numbered and nothing about how many are still there. Each connection is registered through AddWebSocketAppConnectionAsync at the start of a try block and unregistered through RemoveWebSocketAppConnection in the matching finally, so this method already knows exactly when a connection begins and ends. It simply keeps no tally.

I want a second static number that goes up and down, with a read-only static property over it. Deriving the figure from the id counter cannot work, because ids have to stay distinct and so that counter must never fall. Asking the AppCommunicationHandler might be possible, but whether it can report a total, and whether one instance serves every request, would still have to be checked. Counting where the connection is held needs neither answer. I use Interlocked instead of the existing locker, since each step is a single increment or decrement and the locker belongs to the id counter.

The increment comes first in the try, ahead of registration, and the decrement comes first in the finally. Nothing that can fail in normal operation sits between entering the try and counting, so every decrement has its increment, even when registration throws. Putting the decrement ahead of RemoveWebSocketAppConnection matters as well: if the removal throws, the number has already been corrected and does not stay one too high for the life of the process. The consequence is that a connection still registering is included, and one being unregistered is not. For a monitoring figure that is the right trade.

Take three connections that are accepted one after another, of which the second then closes. Today the only number held is the private id counter, and nothing public gives the answer 2. With the new property the readings are 1, 2 and 3 as they arrive, then 2 once the second reaches its finally. If a fourth arrives and its registration throws, the reading touches 3 briefly and returns to 2. With no connections at all it is 0.

The value is static, so it covers one application domain; several worker processes each report their own share, and the property's comment should say so. Creating a handler is unaffected, and the route handler still returns an AppWebsocketHttpHandler when it is given a null context. A test should pin down that the count is back at its earlier value after a normal close, after a failed registration and after a failing removal, and that it is one higher while a connection is held open.

@@ -37,7 +37,23 @@
 		private static int websocketConnectionCounter = 1;
 		private static readonly object websocketConnectionCounterLocker = new object();
 
+		/// <summary>
+		/// Number of connections currently being served. Unlike websocketConnectionCounter it also
+		/// goes down again; it is only changed through Interlocked.
+		/// </summary>
+		private static int openConnectionCount = 0;
+
 		#endregion fields
+
+		#region properties
+
+		/// <summary>
+		/// Number of app websocket connections that are open at the moment, over all handler
+		/// instances of this application domain. Other worker processes have their own count.
+		/// </summary>
+		public static int OpenConnectionCount => Volatile.Read(ref openConnectionCount);
+
+		#endregion properties
 
 		#region methods
 
@@ -140,6 +156,10 @@
 			{
 				try
 				{
+					// Counted before the registration, so the decrement in the finally block always
+					// has a matching increment, even when the registration throws.
+					Interlocked.Increment(ref openConnectionCount);
+
 					await appCommunicationHandler.AddWebSocketAppConnectionAsync(webSocketAppConnection, cancellationToken);
 
 					// Returns once the socket is closed or half-closed, for example after the
@@ -157,6 +177,10 @@
 				}
 				finally
 				{
+					// Done before the removal, so an exception there cannot leave the count too
+					// high.
+					Interlocked.Decrement(ref openConnectionCount);
+
 					// Removal is called on success and on failure, including when registration
 					// itself threw.
 					appCommunicationHandler.RemoveWebSocketAppConnection(webSocketAppConnection, cancellationToken);
